Choosing another fit option for a parameter always fills in that option's default start value. A user who has entered a start value, looks at another option and comes back finds the value gone and must type it again. Each option of a row should bring back the valid start value the user last had under it. Because switching away and back then no longer yields the default, the row also needs a bindable command that restores the current option's default, and a bindable indication of whether the default is shown. Reset must still return everything to defaults.

The setter of SelectedOptionIndex looks up the fit mode and the default start value of the chosen option, and if either differs from what the row holds it writes the mode to the model and assigns the default to StartValue. Nothing records what StartValue held before that assignment. The loss is therefore not a slip in a condition. The row simply has no notion of a value belonging to an option, only of one current text and a set of defaults.

Take a culture with a decimal comma, a row on Fit global with the default 1.5e5, and a second option, Constant, with the default 0. The user types 2,5e5 and picks Constant, and the row shows 0. When the user picks Fit global again, the present setter converts the default and the row shows 1,5e5. With the new behaviour the first switch stores 2.5e5 for Fit global, and the second switch shows 2,5e5 again.

I key the stored values by fit mode rather than by option index. The setter already compares Model.FitPublic with the fit mode of the chosen option, so the mode is how the row identifies its current option. An index would need a second lookup when leaving an option and would say nothing more. The stored text is in invariant form, like the model's expression, and is converted when it is shown, so a culture change between leaving and returning does not leave a stale separator in it.

The next question is when to store. Recording every keystroke in the StartValue setter looks tempting, but that setter also runs for defaults and for the reassignment at the end of Reset, so it would have to tell those apart from typing. Storing at the moment an option is left needs no such distinction. It also covers a start value that came with the model and was never typed in this row, which a user would be just as annoyed to lose.

What I store is the displayed StartValue, not Model.StartValueExpression. The two can differ, because text reaches the model only when it validates. An option whose default contains "nan" is shown as an empty field, which fails validation, so the model still carries the expression of the option the user came from. Reading the model when leaving such an option would file that foreign number under the wrong mode. The displayed text is empty and equals the default as shown, so nothing is kept.

Invalid text is not kept either. If the user types abc under Fit global and moves on, returning gives the default, as it does today. I considered keeping the last valid expression instead, but bringing back a number that was not on screen when the user left seems more surprising than the default. An older stored entry for that mode is discarded at the same moment, so whatever comes back is always what was last left there.

Length needs its own check. Input longer than MaxStartValueChar, which is 15, is dropped by the StartValue setter. A longer expression that arrives with the model could be displayed but never assigned back, and restoring it would leave the other option's text standing under the restored mode. The validator receives the same limit and probably rejects such text anyway, but I prefer to state the condition where the value is stored, since that is where it matters.

A related oddity stays as it is. If an option's default is itself over the limit, the setter drops it and the row keeps the previous text under the new mode. When that option is left, the text shown under it is kept for it if it is valid. That matches what the user saw, and changing how over-long defaults are handled is a separate question that I do not want to mix into this one.

Selecting the option that is already current keeps its present meaning: the default goes in, or nothing happens if it is already shown. With 2,5e5 typed under Fit global, assigning the same index gives 1,5e5 both now and afterwards. Only a change to a different fit mode stores and restores. This keeps any code that assigns the current index to get the default working, and it gives the new command ready-made semantics.

Reset cannot simply go on assigning index 0. From Constant with a typed 7, that assignment would count as leaving Constant and would store the 7, so a user who resets and then picks Constant would meet the old number again. Reset therefore forgets all stored values and applies option 0 with its default directly, without the storing step. The closing reassignment of StartValue remains, so validation, notification and the callback still run even when nothing else changed.

Restoring values takes away the informal way back to a default, which today is switching away and returning. Reset is no full substitute, because it also moves the row to the first option. I therefore add RestoreDefaultStartValueCommand, which applies the current option's default and leaves the values kept for other options alone. IsStartValueDefault goes with it, so a view can mark a row whose number is not the default. It compares displayed texts exactly, so 100000 and 1E+05 count as different.

Writing the mode, setting the flag, assigning the text and raising SelectedOptionIndex now serve three paths, so they move into one private method with the same order and the same try and finally. InitialValuesViewModel tests IsUpdatingStartValueFromSelectedOptionIndex, so the flag has to be true for a restored value just as for a default. That code then most likely picks up the new state through the option change, also for the new command, but this still has to be checked.

Observers see one additional property name. IsStartValueDefault is raised whenever StartValue runs its normal course, and again after an option is applied, because a dropped over-long default changes the answer without StartValue raising anything. The second notification is usually redundant but harmless. A handler that filters by property name is unaffected; one that reacts to every name would probably do a little more work. Views need a binding before the command or the indication shows up, while the restored values work with the existing selection.

Tests should cover the round trip under both a comma and a point culture, including the text in the model after returning. Others should cover a start value that came with the model, invalid text left behind, a "nan" default between two switches, and re-selecting the current option. For Reset, the case that matters is starting from a second option with a typed value and then visiting it again. For the new command, a test should confirm that the option stays put, the default appears, and a value kept for another option survives.

@@ -4,7 +4,10 @@
  * comma decimal separator when the current culture uses one, and is written to the model in
  * invariant form with a point, but only when it validates. Edits run the string validation, notify
  * bindings and tell the callback, which the owning table assigns after construction. Choosing a
- * fit option copies that option's fit mode and default start value into the row.
+ * fit option copies that option's fit mode into the row, together with the start value the user
+ * last had under that option, or the option's default start value when there is none. These own
+ * values live as long as the row; Reset forgets them, and a separate command puts back the default
+ * of the current option only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,20 @@
     {
         /// <summary>
         /// Longer input is dropped by the StartValue setter, and the same limit is passed to the
-        /// string validator.
+        /// string validator. Longer text is not kept as an option's own start value either, because
+        /// the setter would drop it when the option is chosen again.
         /// </summary>
         private const int MaxStartValueChar = 15;
         private readonly IGxPFeature _gxPFeature;
         private string _startValue;
+
+        /// <summary>
+        /// Start values that differ from the default, in invariant form, by the fit mode they were
+        /// left under. The entry of the current fit mode may be out of date; it is renewed or
+        /// removed when that mode is left.
+        /// </summary>
+        private readonly Dictionary<ParameterFitPublic, string> _ownStartValues = new Dictionary<ParameterFitPublic, string>();
+
         public IInitialValueCallback Callback { get; set; }
 
         public TemplateParameterItem Model { get; private set; }
@@ -56,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// True while StartValue is set because an option is applied, whether the text is the
+        /// option's default or the user's own value brought back; false while the user types.
+        /// </summary>
         public bool IsUpdatingStartValueFromSelectedOptionIndex { get; set; }
 
         public int SelectedOptionIndex
@@ -76,27 +92,20 @@
             set
             {
                 var fit = Model.FitOptions.GetFitOption(value);
-                var startValue = ConvertToCurrentCultureWithoutNaN(Model.FitOptions.GetStartValue(value));
-                // Nothing is written or raised when both the fit mode and the converted default
-                // start value already match, so re-selecting the current option is a no-op.
-                if (Model.FitPublic != fit || !string.Equals(StartValue, startValue, StringComparison.Ordinal))
+                var startValue = GetDefaultStartValue(value);
+                // Only a change to another fit mode keeps the value being left and brings back the
+                // one kept for the new mode. Selecting the current option again means its default.
+                if (Model.FitPublic != fit)
                 {
-                    Model.FitPublic = fit;
-
-                    // The flag is true only while StartValue is set from here, so code reacting to
-                    // that change can tell it apart from typing; finally clears the flag even if
-                    // the setter throws.
-                    IsUpdatingStartValueFromSelectedOptionIndex = true;
-                    try
+                    KeepOwnStartValue();
+
+                    string ownStartValue;
+                    if (_ownStartValues.TryGetValue(fit, out ownStartValue))
                     {
-                        StartValue = startValue;
+                        startValue = ConvertToCurrentCultureWithoutNaN(ownStartValue);
                     }
-                    finally
-                    {
-                        IsUpdatingStartValueFromSelectedOptionIndex = false;
-                    }
-                    RaisePropertyChanged(() => SelectedOptionIndex);
                 }
+                ApplyFitOption(fit, startValue);
             }
         }
 
@@ -155,10 +164,23 @@
 
                 RaisePropertyChanged(() => StartValue);
                 HandleStringValidation(() => StartValue, stringValidation);
+                RaisePropertyChanged(() => IsStartValueDefault);
 
                 // Copied to a local so the null check and the call use the same reference.
                 var callback = Callback;
                 if (callback != null) callback.InitialValueUpdated();
+            }
+        }
+
+        /// <summary>
+        /// True when the shown text is exactly the default start value of the selected option in
+        /// the current culture. Another notation of the same number counts as different.
+        /// </summary>
+        public bool IsStartValueDefault
+        {
+            get
+            {
+                return string.Equals(StartValue, GetDefaultStartValue(SelectedOptionIndex), StringComparison.Ordinal);
             }
         }
 
@@ -203,6 +225,7 @@
         #region Commands
 
         private ICommand _resetCommand;
+        private ICommand _restoreDefaultStartValueCommand;
 
         public ICommand ResetCommand
         {
@@ -213,16 +236,37 @@
         }
 
         /// <summary>
+        /// Puts back the default start value of the selected option without changing the option.
+        /// </summary>
+        public ICommand RestoreDefaultStartValueCommand
+        {
+            get
+            {
+                return _restoreDefaultStartValueCommand ?? (_restoreDefaultStartValueCommand = new DelegateCommand<Object>(RestoreDefaultStartValueCommandExecuted));
+            }
+        }
+
+        /// <summary>
         /// Reassigning StartValue afterwards runs validation, notification and the callback even
-        /// when the index setter changed nothing. It also replaces any typed invalid text with the
-        /// model's last valid expression.
+        /// when applying the first option changed nothing. It also replaces any typed invalid text
+        /// with the model's last valid expression.
         /// </summary>
         internal void ResetCommandExecuted(object param)
         {
-            // Setting the SelectedOptionIndex will cause the validation of the parameter property
-
-            SelectedOptionIndex = 0;
+            // The first option is applied directly: setting SelectedOptionIndex would keep the
+            // value of the option being left, and it would come back after the reset.
+            _ownStartValues.Clear();
+            ApplyFitOption(Model.FitOptions.GetFitOption(0), GetDefaultStartValue(0));
             StartValue = StartValueExpressionCurrentCulture;
+        }
+
+        /// <summary>
+        /// Does nothing when the default is already shown. Values kept for other options stay.
+        /// </summary>
+        internal void RestoreDefaultStartValueCommandExecuted(object param)
+        {
+            var index = SelectedOptionIndex;
+            ApplyFitOption(Model.FitOptions.GetFitOption(index), GetDefaultStartValue(index));
         }
 
         #endregion
@@ -232,7 +276,8 @@
         /// <summary>
         /// Callback is still null here and StartValue is not assigned, so construction raises a
         /// change and shows the validation state of the model's expression without calling any
-        /// callback.
+        /// callback. A start value that comes with the model needs no special treatment here: it is
+        /// kept as the option's own value when the option is left.
         /// </summary>
         internal InitialValueTableRowViewModel(FitPurpose fitPurpose, string fitModelName, TemplateParameterItem parameterItem, IGxPFeature gxPFeature)
         {
@@ -262,6 +307,66 @@
             }
         }
 
+        #region Own start values
+
+        /// <summary>
+        /// The default start value of the option at the given index, as shown in the current
+        /// culture.
+        /// </summary>
+        private string GetDefaultStartValue(int optionIndex)
+        {
+            return ConvertToCurrentCultureWithoutNaN(Model.FitOptions.GetStartValue(optionIndex));
+        }
+
+        /// <summary>
+        /// Called before the fit mode changes. Keeps the shown start value for the current mode
+        /// when it is valid and not the default; otherwise nothing is kept for that mode.
+        /// </summary>
+        private void KeepOwnStartValue()
+        {
+            _ownStartValues.Remove(Model.FitPublic);
+
+            // The shown text is used and not the model's expression: after an option without a
+            // usable default was chosen, the model still holds the value of the option before it.
+            if (IsStartValueDefault || StartValue.Length > MaxStartValueChar || !IsInitialValueOK())
+            {
+                return;
+            }
+            _ownStartValues[Model.FitPublic] = ConvertToInvariantCulture(StartValue);
+        }
+
+        /// <summary>
+        /// Writes the fit mode to the model and the start value, given in the current culture, to
+        /// the row. Nothing is written or raised when both already match.
+        /// </summary>
+        private void ApplyFitOption(ParameterFitPublic fit, string startValue)
+        {
+            if (Model.FitPublic == fit && string.Equals(StartValue, startValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Model.FitPublic = fit;
+
+            // The flag is true only while StartValue is set from here, so code reacting to that
+            // change can tell it apart from typing; finally clears the flag even if the setter
+            // throws.
+            IsUpdatingStartValueFromSelectedOptionIndex = true;
+            try
+            {
+                StartValue = startValue;
+            }
+            finally
+            {
+                IsUpdatingStartValueFromSelectedOptionIndex = false;
+            }
+            RaisePropertyChanged(() => SelectedOptionIndex);
+            // Raised here too, because the StartValue setter raises nothing for over-long text.
+            RaisePropertyChanged(() => IsStartValueDefault);
+        }
+
+        #endregion
+
         private static string ConvertToCurrentCultureWithoutNaN(string startValueExpression)
         {
             // Any "nan", in any letter case, is shown as an empty field, which then fails
